Sorting or binary-searching a DirectoryAttributeArray without a comparer fails as soon as two different attributes have to be compared, because DirectoryAttribute has no ordering of its own. The caller only gets the runtime's general complaint about a failed comparison, with no hint about what to do. BinarySearch and Sort on this array should instead say that DirectoryAttribute has no default order and that an IComparer must be passed, also when the comparer argument is null. The exception type and its inner exception should stay as they are, and failures from a supplied comparer should come through untouched.

The BinarySearch and Sort members forward straight to System.Array. Of those that work on the stored array, four take no comparer and four take an IComparer that may be null, in which case the ternary hands null on to System.Array. Either way the elements end up being compared by the default comparison, and the comment on Sort already says that this needs IComparable elements. The comment on BinarySearch says the same about calls without a comparer.

The trouble is that the element type here is System.DirectoryServices.Protocols.DirectoryAttribute, which is a collection of values under a name and does not implement IComparable. So the condition in the comment is not a corner case for this class; it is the normal situation. The default comparison can settle a few trivial pairs, such as an element against itself or against null, but two different attributes defeat it.

When that happens System.Array throws an InvalidOperationException that wraps the real complaint as its inner exception. The outer message says only that comparing two elements failed. The members carry dispatch ids, so a good share of callers probably reach them through COM, where the outer message is about all they get to read. That message names neither the element type nor the remedy, which is simply to pass a comparer.

Take an array holding two different plain attributes and call Sort(). Under the present lines the single call to System.Array.Sort throws, and the caller sees the runtime's general text. With the new lines the same call still throws an InvalidOperationException, but the message reads that the elements could not be put in order, that DirectoryAttribute has no default ordering, and that an IComparer should be passed to BinarySearch or Sort.

Now take an array with one attribute. Sort() has nothing to compare, so it returns normally today and keeps doing so. BinarySearch on that same array with a different attribute as the value does need one comparison, and it fails now and will fail afterwards, only with the clearer message. Searching for the very attribute that is stored still returns 0, since the default comparison accepts identical references.

That second example is why I do not want to reject calls without a comparer up front. It would be tempting to throw immediately, given that the element type has no order, but then a sort of an empty or single-element array would start failing, and so would a search that succeeds by reference. DirectoryAttribute can also be subclassed, and a subclass may well implement IComparable. Reacting to the actual failure leaves all of those working.

So each of the eight members catches System.InvalidOperationException around its existing call. The calls themselves keep their arguments, which matters because the overloads without a comparer use the generic System.Array methods while the ones with a comparer go through object or System.Array. Routing one overload through another with a null comparer would be shorter, but it would change which default comparison applies, and I would rather not alter results for the sake of a message.

For the four members that accept a comparer, the catch carries a filter, when (comparer == null). If the caller supplies a comparer and that comparer throws, System.Array also reports an InvalidOperationException, and advice to pass a comparer would then be plainly wrong. With the filter the handler does not take part in that case at all, so the original exception travels on with its own message and stack trace.

The eight handlers need the same text, so one private static member builds the replacement exception and the handlers throw what it returns. Throwing at the call site also keeps the compiler satisfied in the BinarySearch members, which must return an Int32 on every path. Being private, the builder needs no dispatch id and adds nothing for outside callers to see.

The replacement stays an InvalidOperationException, so any existing catch clause still matches. I pass on the inner exception of the caught one rather than the caught exception itself. That way code that looks at InnerException finds the same object it finds today instead of having to go one level deeper. The cost is that the caught outer exception is dropped, but its only content beyond the inner one is the general text that I am replacing.

The wording has to hold for the subclass case as well. If a subclass implements IComparable and its CompareTo throws, the default comparison fails for a different reason. Saying that DirectoryAttribute has no default ordering is still true then, passing an IComparer is still a way out, and the inner exception carries the specific cause. I therefore avoid a message that claims the missing interface is the only possible explanation.

Other failures are outside the handlers. A bad index or length makes System.Array throw from the argument exception family, which does not derive from InvalidOperationException, so the range overloads report those exactly as before. A null array field also keeps its present exception. The overloads that sort only the two arrays passed in are left alone too, because their keys can be of any type and a message about DirectoryAttribute would mislead there.

Type names need a little care. Inside this namespace the code writes System.Array in full because plain Array is also in use, and the same caution is sensible for the exception type, so I spell out System.InvalidOperationException everywhere. The comments on the first BinarySearch and on Sort() describe the default comparison, and I extend both so that they also state what a caller gets when it fails. Nothing in them becomes false otherwise.

A test should pin down the new message for each of the eight members with two different attributes, passing a null comparer where there is one, and check that the type is still InvalidOperationException and that the inner exception is present. It should also pass a comparer that throws and confirm that the new text does not appear. Finally, sorting a single-element array and searching for the stored attribute itself should still succeed without a comparer, since those are the cases an eager check would break.

@@ -217,11 +217,20 @@
         /// The array must already be sorted by the same ordering. Without a comparer, elements are
         /// compared through IComparable. A miss returns the bitwise complement of the insertion
         /// point: if the value belongs between elements 0 and 1, the result is ~1, which is -2.
+        /// If the default comparison fails, the InvalidOperationException says that a comparer is
+        /// needed.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         public Int32 BinarySearch(DirectoryServices.Protocols.DirectoryAttribute value)
         {
-            return System.Array.BinarySearch(_array, (System.DirectoryServices.Protocols.DirectoryAttribute)value);
+            try
+            {
+                return System.Array.BinarySearch(_array, (System.DirectoryServices.Protocols.DirectoryAttribute)value);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw NoDefaultOrder(ex);
+            }
         }
 
         /// <summary>
@@ -231,7 +240,14 @@
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         public Int32 BinarySearch(DirectoryServices.Protocols.DirectoryAttribute value, IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, (object)(System.DirectoryServices.Protocols.DirectoryAttribute)value, comparer == null ? null : comparer.AsObject);
+            try
+            {
+                return System.Array.BinarySearch(_array, (object)(System.DirectoryServices.Protocols.DirectoryAttribute)value, comparer == null ? null : comparer.AsObject);
+            }
+            catch (System.InvalidOperationException ex) when (comparer == null)
+            {
+                throw NoDefaultOrder(ex);
+            }
         }
 
         /// <summary>
@@ -241,13 +257,27 @@
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         public Int32 BinarySearch(Int32 index, Int32 length, DirectoryServices.Protocols.DirectoryAttribute value)
         {
-            return System.Array.BinarySearch(_array, index, length, (System.DirectoryServices.Protocols.DirectoryAttribute)value);
+            try
+            {
+                return System.Array.BinarySearch(_array, index, length, (System.DirectoryServices.Protocols.DirectoryAttribute)value);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw NoDefaultOrder(ex);
+            }
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(12)]
         public Int32 BinarySearch(Int32 index, Int32 length, DirectoryServices.Protocols.DirectoryAttribute value, IComparer comparer)
         {
-            return System.Array.BinarySearch(_array, index, length, (object)(System.DirectoryServices.Protocols.DirectoryAttribute)value, comparer == null ? null : comparer.AsObject);
+            try
+            {
+                return System.Array.BinarySearch(_array, index, length, (object)(System.DirectoryServices.Protocols.DirectoryAttribute)value, comparer == null ? null : comparer.AsObject);
+            }
+            catch (System.InvalidOperationException ex) when (comparer == null)
+            {
+                throw NoDefaultOrder(ex);
+            }
         }
 
         /// <summary>
@@ -564,12 +594,32 @@
 
         /// <summary>
         /// Sorts in place with the default comparison, which needs IComparable elements. The sort
-        /// is not stable, so equal elements may change order.
+        /// is not stable, so equal elements may change order. If the default comparison fails, the
+        /// InvalidOperationException says that a comparer is needed.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(55)]
         public void Sort()
         {
-            System.Array.Sort(_array);
+            try
+            {
+                System.Array.Sort(_array);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw NoDefaultOrder(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed default comparison in BinarySearch and Sort. The inner
+        /// exception of the failure is passed on, so callers find the same cause as before.
+        /// </summary>
+        private static System.InvalidOperationException NoDefaultOrder(System.InvalidOperationException failure)
+        {
+            return new System.InvalidOperationException(
+                "The elements could not be put in order: DirectoryAttribute has no default ordering. " +
+                "Pass an IComparer to BinarySearch or Sort.",
+                failure.InnerException);
         }
 
         /// <summary>
@@ -585,7 +635,14 @@
         [System.Runtime.InteropServices.DispIdAttribute(57)]
         public void Sort(IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject);
+            try
+            {
+                System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject);
+            }
+            catch (System.InvalidOperationException ex) when (comparer == null)
+            {
+                throw NoDefaultOrder(ex);
+            }
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(58)]
@@ -600,7 +657,14 @@
         [System.Runtime.InteropServices.DispIdAttribute(59)]
         public void Sort(Int32 index, Int32 length)
         {
-            System.Array.Sort(_array, index, length);
+            try
+            {
+                System.Array.Sort(_array, index, length);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw NoDefaultOrder(ex);
+            }
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(60)]
@@ -612,7 +676,14 @@
         [System.Runtime.InteropServices.DispIdAttribute(61)]
         public void Sort(Int32 index, Int32 length, IComparer comparer)
         {
-            System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : comparer.AsObject);
+            try
+            {
+                System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : comparer.AsObject);
+            }
+            catch (System.InvalidOperationException ex) when (comparer == null)
+            {
+                throw NoDefaultOrder(ex);
+            }
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(62)]
